When a monster is asked to play an animation whose clip is not loaded yet, the play is remembered and runs as soon as the clip arrives, even if the same layer has since been given something else. A slow load can therefore override a newer animation. Asking again for a clip that is still loading also keeps the first layer, offset and fade and ignores the new ones.

The latest request should win. A waiting play that a newer request for its layer has replaced should never run, and a repeated request should play with its latest settings.

A request for an unloaded clip is stored in PendingAnimations under its name, and the load is requested. When the load is reported, AnimationLoadCompleted takes the stored entry and passes it straight to PlayAnimation. The comment there admits the weakness: the play goes ahead even if other animations have been played on the layer in the meantime. The result depends on how long the load takes, not on what was asked for last.

Take a request for "walk" on layer 0 that has to wait, followed by one for "hit" on layer 0 whose clip is ready. Today "hit" starts, then the load of "walk" is reported, the entry is still there, and "walk" is played on layer 0 over "hit". With the change, the request for "hit" removes the waiting "walk" entry before anything plays. When "walk" is reported, the ContainsKey test at the top of AnimationLoadCompleted finds nothing under that name, so "hit" is left alone.

The second gap is in how entries are stored. An entry is only created when the name is not already there, so the first request's settings stick. Suppose "roar" is requested on layer 1 with offset 0 and a fade of 0.25, then again, still unloaded, with offset 0.5 and a fade of 0.1. Today it eventually plays with 0 and 0.25. With the change the old entry goes first and a fresh one is stored, so it plays with 0.5 and 0.1. The Monster class passes name, layer, offset and fade time through on its calls, so a repeated request with different values is quite possible.

The old comment suggests a per-layer record of the current animation, checked when a load completes. That would work, but it adds a second piece of state that has to agree with the queue. The only thing I need to know is whether a waiting play is still wanted, and that is settled the moment a newer request arrives. Removing the outdated entry at that point makes presence in the dictionary the whole answer, and the completion handler needs no new condition.

I keep the dictionary keyed by name, because the load report arrives with a name. The removal therefore covers two cases: the entry for the same name, whatever layer it was waiting for, and an entry of another name on the same layer. The first matters when a clip is requested on layer 0 and then on layer 2 while still loading. The later request should decide the layer, and without that removal the plain Add would also throw on a duplicate key.

Since every request goes through this step before it can be queued, a layer never has more than one waiting entry. The search can stop at the first match and remove it after the loop, which also avoids changing the dictionary while it is being enumerated. With so few entries waiting at once, a linear search is cheap enough to run on every call.

The step has to come at the very start of PlayAnimation, before the clip lookup, so that it applies whether the new clip is ready or not. If both "walk" and "hit" are unloaded and requested in that order on layer 0, only "hit" stays queued, and it plays whichever load finishes first. The price is that "walk" no longer fills the time until "hit" arrives. I accept that, because the caller has already moved on, and a brief burst of an outdated animation is the very thing I want to avoid.

The completion handler itself replays through PlayAnimation, so that call removes its own entry too. This does no harm, since the settings were read out beforehand and nothing else can be waiting for that layer. If the clip is somehow still missing after the report, PlayAnimation queues the name again and asks for another load, and the Remove that follows takes the entry out. That is also how it ends up today, so the trailing Remove still has a purpose and I say so in the comment there.

I deliberately compare layers and names only. A request with PlayMode.StopAll on one layer does not cancel something waiting for another layer, and plays waiting on different layers stay independent as they are now. Loads of replaced plays are not cancelled either. The clip will probably be wanted again soon, and its report is simply ignored. The comments describing an unconditional replay and first-request storage become false, so they need to change with the behaviour.

A test should pin down the order of events more than the calls themselves. It should cover a waiting play followed by a loaded one on the same layer, two waiting plays on one layer with the reports arriving in either order, and waiting plays on two layers that both still run. It should also repeat a waiting name with a new offset and fade, then with a new layer, and check that one play happens with the last values given.

@@ -1,8 +1,9 @@
 /*
  * Plays monster animations by name on four layers using AnimationManager's other-asset clips, and
  * keeps animating even when off screen. A request for an unloaded clip is queued by name and its
- * load requested. When OtherAssetLoaded reports that name, the queued play runs unconditionally
- * and the entry is dropped.
+ * load requested. A newer request for the same layer or the same name replaces the queued one.
+ * When OtherAssetLoaded reports a name that is still queued, the play runs and the entry is
+ * dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		public float fadeInTime = 0.1f;
 	}
 
+	// Plays waiting for their clip, by animation name. There is at most one entry per layer,
+	// see DropSupersededRequests.
 	Dictionary<string, PendingAnimationInfo> PendingAnimations = new Dictionary<string, PendingAnimationInfo>();
 	private void AnimationLoadCompleted(string name)
 	{
@@ -29,8 +32,9 @@
 
 		PendingAnimationInfo AnimInfo = PendingAnimations[name];
 
-		// Replays even if other animations were played on the layer in the meantime, because no
-		// per-layer record of the current animation is kept here.
+		// An entry that is still here is the latest request for its layer, as a newer one would
+		// have dropped it. If the clip is missing even now, PlayAnimation queues the name again,
+		// so it is removed afterwards in any case.
 		PlayAnimation(AnimInfo.sAnimationName, AnimInfo.layer, AnimInfo.bCrossFade, AnimInfo.fOffset, AnimInfo.playMode, AnimInfo.fadeInTime);
 		
 		PendingAnimations.Remove(name);
@@ -47,6 +51,9 @@
 
 	public void PlayAnimation(string name, int layer, bool bCrossFade, float offset = 0.0f, PlayMode playMode = PlayMode.StopSameLayer, float fadeInTime = 0.25f)
 	{		
+		// Must happen whether or not the clip is loaded: either way this request is the latest one.
+		DropSupersededRequests(name, layer);
+
 		AnimationClip clip = AnimationManager.instance.GetOtherAnimationClip(name);
 		if(clip != null)
 		{
@@ -67,21 +74,39 @@
 		}
 		else
 		{
-			// Only the first request per name is stored; repeat requests while it is pending only
-			// ask for the load again.
-			if(!PendingAnimations.ContainsKey(name))
-			{
-				PendingAnimationInfo AnimInfo = new PendingAnimationInfo();
-				AnimInfo.sAnimationName = name;
-				AnimInfo.bCrossFade = bCrossFade;
-				AnimInfo.layer = layer;
-				AnimInfo.fOffset = offset;
-				AnimInfo.fadeInTime = fadeInTime;
-				AnimInfo.playMode = playMode;
-				PendingAnimations.Add(name, AnimInfo);
-			}
+			// An earlier request for this name was dropped above, so the latest settings are stored.
+			PendingAnimationInfo AnimInfo = new PendingAnimationInfo();
+			AnimInfo.sAnimationName = name;
+			AnimInfo.bCrossFade = bCrossFade;
+			AnimInfo.layer = layer;
+			AnimInfo.fOffset = offset;
+			AnimInfo.fadeInTime = fadeInTime;
+			AnimInfo.playMode = playMode;
+			PendingAnimations.Add(name, AnimInfo);
 			
 			LoadAnimationClip(name);
+		}
+	}
+
+	// Forgets the queued plays that a new request replaces: the one for the same name, whatever its
+	// layer, and the one waiting for the same layer. Their loads are left to finish.
+	private void DropSupersededRequests(string name, int layer)
+	{
+		PendingAnimations.Remove(name);
+
+		string superseded = null;
+		foreach(KeyValuePair<string, PendingAnimationInfo> pending in PendingAnimations)
+		{
+			if(pending.Value.layer == layer)
+			{
+				superseded = pending.Key;
+				break;
+			}
+		}
+
+		if(superseded != null)
+		{
+			PendingAnimations.Remove(superseded);
 		}
 	}
 
